Totals for increment counters in the certificate list mishandle a flight whose actual field has no value: the outcome depends on where that flight stands in the order. Such a flight should simply not contribute, so the total is the sum of the values that are filled in.

For an increment counter the code takes the matching field of the first flight, starts the total from its value, then walks the remaining flights and adds each one. Both lookups check only that the field exists, not that it holds a value. The total itself is guarded, because a null total is replaced by the next value, so an empty value on the first flight is already anticipated. Nothing guards the other side: an empty value on a later flight goes straight into Add as its argument.

That makes the result depend on order. With flights holding null and then 2.0, the total starts as null and becomes 2.0. With 1.5 and then null, the code calls Add(null) on 1.5. How Add reacts to null still has to be checked, but it probably throws, and then a single unfilled field would stop the whole list from being built. With the change, both orders skip the empty one and give 2.0 and 1.5, while 1.5 and 2.0 still give 3.5.

I put the condition into the lookups instead of only wrapping the addition. A check around Add would avoid the null argument, but if a flight carried two entries for the same standard field, with the first one empty, the filled one would still be lost. Looking for a filled field treats an empty entry like a missing one, for the first flight and for later ones alike. Replacing null with zero is less attractive, since it would mean choosing a value type for the counter at this point.

A lone flight with an empty field now skips the summing block, where today the block assigns null to the total, so I expect the same outcome. The comment about skipped flights has to mention empty fields too. Tests should pin down the empty value in first, middle and last position, all flights empty, and the ordinary sum.

@@ -143,19 +143,23 @@
 						// 1.5 and 2.0 give 3.5.
 						if (standartField.Spravochnik_schetchikov.CounterType == CounterType.Increment)
 						{
+							// A field without a value is treated as if the flight did not have it.
 							var currentFlight = certFlights.First().Cast<PoleRealjnojSpravki>()
-								.FirstOrDefault(f => f.StandardField == standartField);
+								.FirstOrDefault(f => f.StandardField == standartField && f.Value != null);
 							if (currentFlight != null || certFlights.Skip(1).Any())
 							{
 								// The running total starts from the first flight's value, if it has
-								// the field. Later flights without the field are skipped.
+								// the field filled in. Later flights where the field is missing or
+								// empty are skipped, so null is never passed to Add.
 								summSost = currentFlight != null ? currentFlight.Value : null;
 								foreach (var fly in certFlights.Skip(1))
 								{
-									var workFly = fly.Cast<PoleRealjnojSpravki>().FirstOrDefault(f => f.StandardField == standartField);
-									if (workFly != null)
+									var val = fly.Cast<PoleRealjnojSpravki>()
+										.Where(f => f.StandardField == standartField && f.Value != null)
+										.Select(f => f.Value)
+										.FirstOrDefault();
+									if (val != null)
 									{
-										var val = workFly.Value;
 										// A null total is replaced by the next value instead of
 										// being added to.
 										summSost = summSost != null ? summSost.Add(val) : val;
